When the service answers a category request with an error status, the caller gets back a blank result that carries no error code or message, so a failed request looks like an empty list. When a successful answer has nothing in it, the caller gets null instead of a result.

Both lookups, categories and the services of a category, should report these two cases the way they already report exceptions: codigo 100, a mensaje that says what went wrong (including the HTTP status for an error status), and null data. Results that the service does deliver must come through unchanged.

Both lookups only look at the body when IsSuccessStatusCode is true, and they have no branch for the other case. On a 404 or a 503 the block is skipped, nothing throws, and the default OperResult goes back untouched, which the header comment states outright. Exceptions are treated differently: mensaje takes the exception text, codigo becomes 100 and data is null. So a refused connection is reported as a failure, while a server that is up but failing is not.

The second gap is on the success path. The result of DeserializeObject replaces the default object outright, and the comment in GetCategories admits that a body of JSON null leaves data null. An entirely empty body does the same, because Json.NET returns null for an empty string when the target is a reference type. No exception is raised at that point, so the method hands null to its caller. GetCategoryServices deserializes in the same way and has the same hole, though no comment there mentions it.

Two inputs make this concrete. If the service answers getCategories with 503, the present code returns a fresh OperResult, whose codigo is probably 0 and whose mensaje is probably null; that is hard to tell from a good answer without categories. With the new code the caller gets codigo 100, null data and the mensaje "The service answered with status 503 (ServiceUnavailable)." If the service answers 200 with the body null, the present code returns null itself, and reading codigo from it throws in the caller. With the new code the caller gets a real object with codigo 100 and the mensaje "The service answered without a result."

The failure shape already exists in the catch blocks, so I want both cases to arrive there and not to fill in the same three members again in new else branches. Throwing inside the try does that. It is also safe for the catch itself: the assignment to data never happens when the awaited call throws, so data is still the default object and its members can be set. Awaiting the helper rethrows the exception as it was raised, so e.Message is exactly the text I chose.

EnsureSuccessStatusCode would be the shortest way to deal with the status, but its wording belongs to the platform and it does nothing about the empty body. Since both methods need the same two checks, I put them in one private helper, ReadResult, which reads the response and either returns a result or throws. I build the status text from the number and the StatusCode name, not from ReasonPhrase, because the reason phrase can be empty. A status without a name in the enum just prints its number twice, which is still readable.

The helper takes the whole result type as its type parameter, constrained to class, instead of taking the list type and wrapping it in OperResult itself. OperResult is declared elsewhere and may put constraints on its own parameter; this way I don't have to repeat them. The class constraint also makes the comparison with null meaningful. The body of an error response stays unread by this code, as it is now. Whether the service puts something useful in there would have to be checked separately.

A delivered payload must not change. If the body is an object whose own codigo signals an error, or whose data is null, it is still a result and is passed on as it came; only a missing object counts as a failure. Malformed JSON already throws during deserialization and still ends in the same catch. The signatures stay the same, so the two view models that construct CategoryServices and the tests that call both methods keep compiling. What callers can notice is codigo 100 where they used to get a blank result or null, so it is worth checking how the view models react to that code. The header comment has to change too, since it promises the blank result.

Tests should pin down, for each of the two methods, that an error status gives codigo 100, null data and a mensaje containing the status number, and that a 200 with the body null, or with no body, gives a non-null result with codigo 100. A further case should confirm that a normal payload keeps its own codigo, mensaje and data. Since the client is created inside the class, such tests probably need a small local server that ApiAddress.Resolve can be pointed at; whether it allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches categories and per-category services over HTTP and wraps them in OperResult values. Each
  * call builds its URI through ApiAddress.Resolve, sends a GET with a fresh HttpClient from
- * GetCustomHttpClient, and deserializes the body with Json.NET only on a success status. On a
- * non-success status the empty default OperResult is returned unchanged; on any exception its
- * mensaje takes the message, codigo becomes 100 and data is null.
+ * GetCustomHttpClient, and deserializes the body with Json.NET only on a success status. A
+ * non-success status and a body without a result are raised as exceptions by ReadResult; on any
+ * exception the returned OperResult's mensaje takes the message, codigo becomes 100 and data is
+ * null. The methods never return null themselves.
  */
 #region Usings
 using System;
@@ -33,13 +34,9 @@
                 Uri uri = new Uri(ApiAddress.Resolve("https://api.service.example/prod/Service/getCategories"));
                 var response = await GetCustomHttpClient().GetAsync(uri);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // Replaces the default result entirely, so codigo and mensaje come from the
-                    // server payload; a body of JSON null leaves data null here.
-                    data = JsonConvert.DeserializeObject<OperResult<List<Category>>>(content);
-                }
+                // Replaces the default result entirely, so codigo and mensaje come from the
+                // server payload; when ReadResult throws, the default is kept for the catch.
+                data = await ReadResult<OperResult<List<Category>>>(response);
             }
             catch (Exception e)
             {
@@ -64,11 +61,7 @@
                 Uri uri = new Uri(ApiAddress.Resolve(string.Format("{0}?type=1&categoryId={1}", "https://api.service.example/prod/Service/getCategory", idCat)));
                 var response = await GetCustomHttpClient().GetAsync(uri);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    data = JsonConvert.DeserializeObject<OperResult<List<CategoryService>>>(content);
-                }
+                data = await ReadResult<OperResult<List<CategoryService>>>(response);
             }
             catch (Exception e)
             {
@@ -77,6 +70,25 @@
                 data.data = null;
             }
             return data;
+        }
+
+        // Returns the result carried by the body, or throws when the status is not a success or
+        // the body holds no result (empty or JSON null), so the callers' catch reports it.
+        private static async Task<TResult> ReadResult<TResult>(HttpResponseMessage response) where TResult : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("The service answered with status {0} ({1}).", (int)response.StatusCode, response.StatusCode));
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject<TResult>(content);
+
+            if (result == null)
+            {
+                throw new HttpRequestException("The service answered without a result.");
+            }
+            return result;
         }
 
         public HttpClient GetCustomHttpClient()
